The featured (available) and redeemed reward sections on the rewards screen repeat the same per-list logic. The "has loaded rewards" visibility check is spelled out twice with the list name swapped. The code that rebuilds a section's item view models after a summary loads is also copied, with only the list, the target collection and the mode changed. Any future tweak has to be made twice and can drift between the sections. Each piece of logic should be defined once and shared by both sections. What the screen shows, and when, must not change.

Two places in the file repeat the same logic for each reward list. The first is the pair of visibility properties. ShowFeaturedRewards is `InitialLoadAttemptComplete && AvailableRewards != null && AvailableRewards.Count > 0`. ShowYourRewards is the same expression over RedeemedRewards, with `&& IsSignedIn` appended. The second is the end of LoadData. For RedeemedRewards and then for AvailableRewards, it checks that the list is non-null and non-empty, clears the matching item view model collection, and refills it. Each reward is projected into a LoyaltyCustomerRewardMiniViewModel, passing whether `IndexOf(reward) == 0` and the section's Mode.

Both copies already agree today. The risk is that a change to what counts as a loaded list, or to how item view models are built, has to be made in two spots. The `IsSignedIn` tail and the mode argument sit right beside the shared part, so it is easy to edit one copy and miss the other.

I want one instance helper that answers "has a load finished and does this list hold at least one reward". It will keep the exact condition order: load flag, then null check, then Count. ShowFeaturedRewards becomes a call to it with AvailableRewards. ShowYourRewards becomes the same call with RedeemedRewards, followed by `&& IsSignedIn`, so the signed-in test is still evaluated last. I also want a second helper that takes the target view model collection, the reward list and the mode. It returns early when the list is null or empty, and otherwise clears the target and refills it with AddRange. LoadData then makes two calls, redeemed first and available second, keeping the current order in which the two collections change. That helper needs no instance state, so it can be static.

Inside the projection I keep `rewards.IndexOf(reward) == 0` rather than switching to the indexed overload of Select. IndexOf returns the first equal element, so if two entries compared equal, both would be marked as first today. An indexed Select would mark only position 0. A refactor should not change that, so the marking stays exactly as it is. AddRange enumerates immediately. The original lambda re-read the RedeemedRewards or AvailableRewards property on each step, and the helper reads its parameter instead. Both refer to the same collection, because nothing reassigns the property during that call.

Some comments move with the code. The note that an empty list leaves the previous item view models in place becomes part of the helper's summary. A short remark at the call site in LoadData adapts it to say that the Show flags read the reward lists, so the section stays hidden. The comment that explains the first-item marking moves into the helper next to the projection. The summary on ShowFeaturedRewards, which says it stays false until a load attempt finishes, remains accurate because the shared helper checks InitialLoadAttemptComplete first.

Two examples illustrate the behaviour. First, a signed-in user whose summary returns three redeemed rewards A, B and C and no available rewards. Today RedeemedRewardsVM is cleared and receives three view models flagged true, false, false in RedeemedRewards mode. AvailableRewardsVM keeps whatever it held, ShowYourRewards is true and ShowFeaturedRewards is false. The helpers produce the same collections and flags. Second, a signed-out user after a completed load with two redeemed rewards. Today ShowYourRewards evaluates true, true, true, then false for IsSignedIn, giving false. With the helper it is true from the shared check and false from IsSignedIn, which is still false.

I am deliberately leaving the ViewAll command pair alone. ViewAllAvailableSelected uses LINQ `Count()` and ViewAllRedeemedSelected uses the `Count` property. Those differ in which exception an unset list raises, so merging them would change behaviour rather than simply share it.

A test should pin down three things. The first is the first-item flag on a multi-item list in each mode. The second is that an empty or null list leaves the existing item view models untouched. The third is that ShowYourRewards stays false for a signed-out user with redeemed rewards while ShowFeaturedRewards is true for the same load.

@@ -43,7 +43,7 @@
 	/// This stays false until a load attempt finishes, so during a load neither the list nor the
 	/// empty-state text is shown.
 	/// </summary>
-	public bool ShowFeaturedRewards => (InitialLoadAttemptComplete && AvailableRewards != null && AvailableRewards.Count > 0);
+	public bool ShowFeaturedRewards => HasLoadedRewards(AvailableRewards);
 	public bool ShowNoFeaturedRewardsText => InitialLoadAttemptComplete && !ShowFeaturedRewards;
 
 	public string FAQTitle => "Questions?";
@@ -60,7 +60,7 @@
 	/// <summary>
 	/// Unlike the featured section, this section is also hidden when the user is signed out.
 	/// </summary>
-	public bool ShowYourRewards => (InitialLoadAttemptComplete && RedeemedRewards != null && RedeemedRewards.Count > 0 && IsSignedIn);
+	public bool ShowYourRewards => HasLoadedRewards(RedeemedRewards) && IsSignedIn;
 	public bool ShowNoYourRewardsText => InitialLoadAttemptComplete && !ShowYourRewards && IsSignedIn;
 	public string NoYourRewardsText => !IsInitialized ? "Unable to load Your Rewards at this time." : "Your redeemed rewards will be shown here while they’re active and can be used. Your past rewards that are no longer active (used coupons, expired rewards, " +
 			"ordered physical rewards) can be found in your Movie Rewards History.";
@@ -231,21 +231,10 @@
 			RedeemedRewards = new ObservableCollection<LoyaltyCustomerRewardMini>(summary.Data.RedeemedRewards);
 			MakeThreadSafe(RedeemedRewards);
 
-			// When the new list is empty, the previous item view models are left in place; the
-			// Show flags read RedeemedRewards, so that section is hidden anyway.
-			if (RedeemedRewards != null && RedeemedRewards.Any())
-			{
-				RedeemedRewardsVM.Clear();
-				// The second argument marks the first reward: in a list of three, the reward at
-				// index 0 gets true and the other two get false.
-				RedeemedRewardsVM.AddRange(RedeemedRewards.Select(reward => new LoyaltyCustomerRewardMiniViewModel(reward, RedeemedRewards.IndexOf(reward) == 0, Lanrovo.Framework.Enums.Loyalty.Mode.RedeemedRewards)));
-			}
-
-			if (AvailableRewards != null && AvailableRewards.Any())
-			{
-				AvailableRewardsVM.Clear();
-				AvailableRewardsVM.AddRange(AvailableRewards.Select(reward => new LoyaltyCustomerRewardMiniViewModel(reward, AvailableRewards.IndexOf(reward) == 0, Lanrovo.Framework.Enums.Loyalty.Mode.AvailableRewards)));
-			}
+			// An empty list leaves that section's previous item view models in place; the Show
+			// flags read the reward lists, so that section is hidden anyway.
+			ReplaceRewardViewModels(RedeemedRewardsVM, RedeemedRewards, Lanrovo.Framework.Enums.Loyalty.Mode.RedeemedRewards);
+			ReplaceRewardViewModels(AvailableRewardsVM, AvailableRewards, Lanrovo.Framework.Enums.Loyalty.Mode.AvailableRewards);
 
 			IsInitialized = true;
 		}
@@ -265,6 +254,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a load attempt has finished and the given list holds at least one reward.
+	/// </summary>
+	private bool HasLoadedRewards(ObservableCollection<LoyaltyCustomerRewardMini> rewards) => InitialLoadAttemptComplete && rewards != null && rewards.Count > 0;
+
+	/// <summary>
+	/// Rebuilds one section's item view models from its rewards. When the rewards list is null or
+	/// empty, the existing item view models are left in place.
+	/// </summary>
+	private static void ReplaceRewardViewModels(ObservableCollection<LoyaltyCustomerRewardMiniViewModel> target, ObservableCollection<LoyaltyCustomerRewardMini> rewards, Lanrovo.Framework.Enums.Loyalty.Mode mode)
+	{
+		if (rewards == null || !rewards.Any())
+		{
+			return;
+		}
+
+		target.Clear();
+		// The second argument marks the first reward: in a list of three, the reward at index 0
+		// gets true and the other two get false.
+		target.AddRange(rewards.Select(reward => new LoyaltyCustomerRewardMiniViewModel(reward, rewards.IndexOf(reward) == 0, mode)));
+	}
+
 	[RelayCommand]
 	private void CloseConnections()
 	{
